After a player visits an airport and goes back to the world, the airplane inventory button stays hidden until something else shows it, even if it was on screen before the visit. Bring it back on return to the world when it was visible on the way in. A button that was already hidden, or that other code hides during the visit, must stay hidden.

OnGameLayeredChanged treats the two layers unevenly. When the airport layer completes, it hides the airplane inventory button and shows the building one. When the world layer completes, it only hides the building button. The HUD therefore removes a button by its own decision and never puts it back, and the comment above the branch says as much. Unless some other code happens to call ShowAirplaneInventoryButton afterwards, a player who had the airplane inventory at hand before the visit comes back to a HUD without it.

The simplest answer would be to call ShowAirplaneInventoryButton unconditionally in the world branch, but that is too blunt. The button can be hidden for good reasons: AirplaneInspectorView hides it, EventPopupView hides and shows it, and Awake starts with it hidden. An unconditional show would reveal it to a player who has not been given it yet. What the handler needs to know is whether the button was active when the airport took it away, so I read activeSelf on the container just before hiding it and keep the answer in a private bool until the world layer arrives. I prefer activeSelf to activeInHierarchy because the question is what was asked of this container, not whether a parent such as the HUD object is switched off at that moment.

Two cases shape the details. If the airport layer reports completion twice in a row, the second pass finds the container already inactive, and a plain assignment would forget the first answer; combining the new reading with the remembered one avoids that. The other case is a hide call from outside during the visit. That is a newer decision than the state on entry, so HideAirplaneInventoryButton clears the memory. Because the airport branch uses that same method, the value has to be computed before the hide and stored after it; in the other order the memory would always end up false.

Take a button that is active when the airport layer completes. Under the present lines the container goes inactive, and the following world change leaves it inactive. Under the new lines the bool becomes true on entry, and the world change shows the button and resets the bool to false. If the container is inactive on entry and nobody shows it during the visit, the bool stays false and the world change leaves it hidden, the same result as today. A world change with no airport visit before it also finds false and shows nothing.

The public methods keep their signatures, so existing callers compile as they are. The visible difference is the returning button, and code that relied on it staying away after a visit would now have to hide it explicitly; I expect none does, but that is worth checking. A test should pin down visible then airport then world, hidden then airport then world, two airport completions before the world, and an outside hide during the visit. The comment about not showing the airplane button again stops being true and has to be rewritten.

@@ -31,6 +31,8 @@
   private GameObject buildingInventoryButtonContainer;
 
   private BasePopup quitGamePopup;
+  // True while the airplane inventory button is hidden only because the airport layer replaced it.
+  private bool restoreAirplaneInventoryButton;
 
   #region Mono Methods
   private void Awake() {
@@ -72,12 +74,29 @@
 
   private void OnGameLayeredChanged(GameLayerType currentGameLayer) {
     // Entering the airport layer swaps the airplane inventory button for the building one.
-    // Returning to the world hides the building button but does not show the airplane one again.
+    // Returning to the world hides the building button and brings the airplane one back if the
+    // airport layer was what hid it.
     if (currentGameLayer == GameLayerType.airport) {
-      this.HideAirplaneInventoryButton();
-      this.ShowBuildingInventoryButton();
+      this.SwapToBuildingInventoryButton();
     } else if (currentGameLayer == GameLayerType.world) {
       this.HideBuildingInventoryButton();
+      this.RestoreAirplaneInventoryButton();
+    }
+  }
+
+  private void SwapToBuildingInventoryButton() {
+    // An earlier true is kept, so a repeated airport change does not forget the button. The field
+    // is set after the hide call because hiding clears it.
+    bool shouldRestore = restoreAirplaneInventoryButton || airplaneInventoryButtonContainer.activeSelf;
+    this.HideAirplaneInventoryButton();
+    restoreAirplaneInventoryButton = shouldRestore;
+    this.ShowBuildingInventoryButton();
+  }
+
+  private void RestoreAirplaneInventoryButton() {
+    if (restoreAirplaneInventoryButton) {
+      restoreAirplaneInventoryButton = false;
+      this.ShowAirplaneInventoryButton();
     }
   }
 
@@ -142,6 +161,8 @@
   }
   
   public void HideAirplaneInventoryButton() {
+    // An explicit hide overrides any pending restore from an airport visit.
+    restoreAirplaneInventoryButton = false;
     airplaneInventoryButtonContainer.SetActive(false);
   }
 
